The mode lookups in InputTypeExtensions repeat themselves. Every method lists the three digital pull variants, both PWM variants and both frequency variants separately, though the variants of one signal always give the same answer. That equivalence is restated in six switches, so adding or correcting a variant means touching all of them, and a missed one silently falls through to a generic value. Please make the class say only once which modes are variants of the same signal. Every method must keep returning exactly what it returns today for every mode, including values none of the switches know.

The class answers six questions about an InputConfigurationMode: its InputType, maximum scale, divider, units, decimal places and ramp units. Each answer comes from its own switch. In every one of them the digital input takes three entries, for pull center, pull up and pull down, and PWM and frequency take two each, for sinking and sourcing. That is seven entries for three signals, and within each signal the returned values are identical.

So the knowledge that DigitalInputPullUp behaves like DigitalInputPullCenter, or that PwmInputSourcing behaves like PwmInputSinking, is never stated. A reader has to infer it by comparing neighbouring entries, six times over. Four entries per switch exist only to repeat an answer already given, which makes twenty-four across the class.

The cost is more than length. Five of the switches end in a plain fallback after the closing brace: 10000 for the maximum scale, 1 for the divider, 0 for decimal places and an empty string for the two unit texts. If someone adds a variant and forgets one switch, nothing complains. A forgotten digital variant would report a maximum scale of 10000 instead of 2, and a forgotten PWM variant a divider of 1 instead of 10. ToUiType is worse in that respect, because its default casts the number straight to InputType.

I want one private step that maps a mode to the mode representing its signal, and I want all six switches to look at that result. I call it ToBaseMode. It sends the pull up and pull down modes to DigitalInputPullCenter, PwmInputSourcing to PwmInputSinking and FrequencyInputSourcing to FrequencyInputSinking, and it returns anything else unchanged. The representatives are simply the first entry of each group as the switches already order them, so each switch keeps that entry and its value and loses only the repeats.

The tempting alternative is to reuse ToUiType, since it already collapses the same seven modes into DigitalInput, PwmInput and FrequencyInput. I decide against it because of that cast in its default. A mode value without an entry could land on the number of one of those three InputType members and then pick up a digital or PWM scale instead of the fallback. Whether that can happen depends on how InputType is numbered, which I would have to check, and a refactoring should not hang on it. Staying within InputConfigurationMode avoids the question altogether.

Another option is to stack the case labels so that each group shares a single return. That is safe and removes the repeated values, but the grouping itself would still be spelled out in all six methods, and a new variant would still need six insertions. A table holding all the properties per mode would go further, yet it would rewrite every method, including the voltage, current and resistance entries that are not repeated in this way. The mapping step is the smallest thing that states the equivalence once.

Take DigitalInputPullDown through GetMaxScale. Today it matches its own entry and returns 2. With the mapping it becomes DigitalInputPullCenter first, matches that entry and still returns 2. PwmInputSourcing in GetDivider returns 10 today from its own entry; afterwards it maps to PwmInputSinking, whose entry returns 10 as well. Its maximum scale stays 1000 and its units stay "% duty cycle" for the same reason.

Unknown values need the same care. For a number such as 99 cast to the enum, and assuming no member has that value, ToBaseMode takes its default and hands the value back. GetMaxScale then finds no entry and returns 10000, and GetDivider returns 1, both as now. ToUiType still casts the parameter it was given, not the mapped mode, so its default result is untouched too. The mapped mode never reaches that default for the four folded variants, because each representative has its own entry there.

I fold only pull and sinking or sourcing differences. ZeroToFiveVolts and ZeroToTenVolts share a divider of 1000 and the units "volts", so they look like a similar pair, but their maximum scales are 5000 and 10000. Folding them would break GetMaxScale, so they remain separate modes. The test for belonging in the mapping is that all six answers agree, and the digital, PWM and frequency groups are the ones that pass it on that kind of difference.

One consequence deserves a comment in the code. After this, an entry for DigitalInputPullCenter in any of the switches speaks for all three pull modes, which is not obvious from its name. The summary on ToBaseMode therefore says that the switches list only the base mode. It also matters if a variant ever needs a different value, say its own ramp units: then it has to leave the mapping and gain its own entries, because an entry for a folded mode would never be reached.

For callers nothing moves. The six public extension methods keep their names, parameters and return types, and the new step is private, so it adds nothing to the class's surface. The extra cost is one more small switch per call, which I consider negligible for lookups of this kind. No texts change either, including the differing capitals in "mV/sec" and "Hertz/sec".

A test should pin the equivalence directly: for each of the four folded modes, all six methods return the same as for the representative, and the representative returns its literal values, for example 2, 1 and 0 for the digital maximum scale, divider and decimal places. A second case should feed a value outside the enum and expect 10000, 1, 0 and empty texts, plus the plain cast from ToUiType. Checking that the two voltage modes still give 5000 and 10000 guards against someone widening the mapping later.

@@ -20,17 +20,33 @@
 
     public static class InputTypeExtensions
     {
+        /// <summary>
+        /// Maps modes that differ only in pull direction or in sinking/sourcing to one base mode.
+        /// The switches in this class list only the base mode, which speaks for all its variants.
+        /// </summary>
+        private static InputConfigurationMode ToBaseMode(this InputConfigurationMode inputMode)
+        {
+            switch (inputMode)
+            {
+                case InputConfigurationMode.DigitalInputPullUp:
+                case InputConfigurationMode.DigitalInputPullDown:
+                    return InputConfigurationMode.DigitalInputPullCenter;
+                case InputConfigurationMode.PwmInputSourcing:
+                    return InputConfigurationMode.PwmInputSinking;
+                case InputConfigurationMode.FrequencyInputSourcing:
+                    return InputConfigurationMode.FrequencyInputSinking;
+
+                default: return inputMode;
+            }
+        }
+
         public static InputType ToUiType(this InputConfigurationMode value)
         {
-            switch (value)
+            switch (value.ToBaseMode())
             {
                 case InputConfigurationMode.DigitalInputPullCenter: return InputType.DigitalInput;
-                case InputConfigurationMode.DigitalInputPullUp: return InputType.DigitalInput;
-                case InputConfigurationMode.DigitalInputPullDown: return InputType.DigitalInput;
                 case InputConfigurationMode.PwmInputSinking: return InputType.PwmInput;
-                case InputConfigurationMode.PwmInputSourcing: return InputType.PwmInput;
                 case InputConfigurationMode.FrequencyInputSinking: return InputType.FrequencyInput;
-                case InputConfigurationMode.FrequencyInputSourcing: return InputType.FrequencyInput;
 
                 default: return (InputType)value;
             }
@@ -38,7 +54,7 @@
 
         public static int GetMaxScale(this InputConfigurationMode inputMode)
         {
-            switch (inputMode)
+            switch (inputMode.ToBaseMode())
             {
                 case InputConfigurationMode.ZeroToFiveVolts: return 5000;
                 case InputConfigurationMode.ZeroToTenVolts: return 10000;
@@ -46,19 +62,15 @@
                 case InputConfigurationMode.ZeroToSixKOhms: return 6000;
                 case InputConfigurationMode.ERT120Input: return 150;
                 case InputConfigurationMode.DigitalInputPullCenter: return 2;
-                case InputConfigurationMode.DigitalInputPullUp: return 2;
-                case InputConfigurationMode.DigitalInputPullDown: return 2;
                 case InputConfigurationMode.PwmInputSinking: return 1000;
-                case InputConfigurationMode.PwmInputSourcing: return 1000;
                 case InputConfigurationMode.FrequencyInputSinking: return 10000;
-                case InputConfigurationMode.FrequencyInputSourcing: return 10000;
             }
             return 10000;
         }
 
         public static int GetDivider(this InputConfigurationMode inputMode)
         {
-            switch (inputMode)
+            switch (inputMode.ToBaseMode())
             {
                 case InputConfigurationMode.ZeroToFiveVolts: return 1000;
                 case InputConfigurationMode.ZeroToTenVolts: return 1000;
@@ -66,19 +78,15 @@
                 case InputConfigurationMode.ZeroToSixKOhms: return 1;
                 case InputConfigurationMode.ERT120Input: return 1;
                 case InputConfigurationMode.DigitalInputPullCenter: return 1;
-                case InputConfigurationMode.DigitalInputPullUp: return 1;
-                case InputConfigurationMode.DigitalInputPullDown: return 1;
                 case InputConfigurationMode.PwmInputSinking: return 10;
-                case InputConfigurationMode.PwmInputSourcing: return 10;
                 case InputConfigurationMode.FrequencyInputSinking: return 1;
-                case InputConfigurationMode.FrequencyInputSourcing: return 1;
             }
             return 1;
         }
 
         public static string GetUnits(this InputConfigurationMode inputMode)
         {
-            switch (inputMode)
+            switch (inputMode.ToBaseMode())
             {
                 case InputConfigurationMode.ZeroToFiveVolts: return "volts";
                 case InputConfigurationMode.ZeroToTenVolts: return "volts";
@@ -86,19 +94,15 @@
                 case InputConfigurationMode.ZeroToSixKOhms: return "ohms";
                 case InputConfigurationMode.ERT120Input: return "celsius";
                 case InputConfigurationMode.DigitalInputPullCenter: return "";
-                case InputConfigurationMode.DigitalInputPullUp: return "";
-                case InputConfigurationMode.DigitalInputPullDown: return "";
                 case InputConfigurationMode.PwmInputSinking: return "% duty cycle";
-                case InputConfigurationMode.PwmInputSourcing: return "% duty cycle";
                 case InputConfigurationMode.FrequencyInputSinking: return "hertz";
-                case InputConfigurationMode.FrequencyInputSourcing: return "hertz";
             }
             return string.Empty;
         }
 
         public static int GetDecimalPlaces(this InputConfigurationMode inputMode)
         {
-            switch (inputMode)
+            switch (inputMode.ToBaseMode())
             {
                 case InputConfigurationMode.ZeroToFiveVolts: return 2;
                 case InputConfigurationMode.ZeroToTenVolts: return 2;
@@ -106,19 +110,15 @@
                 case InputConfigurationMode.ZeroToSixKOhms: return 0;
                 case InputConfigurationMode.ERT120Input: return 0;
                 case InputConfigurationMode.DigitalInputPullCenter: return 0;
-                case InputConfigurationMode.DigitalInputPullUp: return 0;
-                case InputConfigurationMode.DigitalInputPullDown: return 0;
                 case InputConfigurationMode.PwmInputSinking: return 1;
-                case InputConfigurationMode.PwmInputSourcing: return 1;
                 case InputConfigurationMode.FrequencyInputSinking: return 0;
-                case InputConfigurationMode.FrequencyInputSourcing: return 0;
             }
             return 0;
         }
 
         public static string GetRampUnits(this InputConfigurationMode inputMode)
         {
-            switch (inputMode)
+            switch (inputMode.ToBaseMode())
             {
                 case InputConfigurationMode.ZeroToFiveVolts: return "mV/sec";
                 case InputConfigurationMode.ZeroToTenVolts: return "mV/sec";
@@ -126,12 +126,8 @@
                 case InputConfigurationMode.ZeroToSixKOhms: return "ohms/sec";
                 case InputConfigurationMode.ERT120Input: return "celsius/sec";
                 case InputConfigurationMode.DigitalInputPullCenter: return string.Empty;
-                case InputConfigurationMode.DigitalInputPullUp: return string.Empty;
-                case InputConfigurationMode.DigitalInputPullDown: return string.Empty;
                 case InputConfigurationMode.PwmInputSinking: return "0.1% per second";
-                case InputConfigurationMode.PwmInputSourcing: return "0.1% per second";
                 case InputConfigurationMode.FrequencyInputSinking: return "Hertz/sec";
-                case InputConfigurationMode.FrequencyInputSourcing: return "Hertz/sec";
             }
             return string.Empty;
         }
